The two-factor dialog only lets the user confirm a code typed with a separator in the middle, such as "123 456". Typing the same six digits without a gap leaves OK disabled with no explanation. Both ways of entering the code should work.

OK is enabled purely on length: txtOTP_TextChanged compares the text length with 7, and btnOK_Click then removes the character at index 3 before sending. The dialog therefore assumes the grouped form. With "123 456" the length is 7 and "123456" goes to the service. With "123456" the length is 6, so OK stays disabled, although that is exactly the string that would be sent.

Relaxing the length test alone is not enough, for two reasons. The click handler would turn "123456" into "12356", and a user halfway through the grouped form has "123 45", also six characters, which must not count as complete. So six characters are accepted only when all of them are digits, and sent as they stand. The rule for what counts as complete and the rule for what is sent belong together, so I put both in one small helper that gives the code, or null while the entry is unfinished. The text handler enables OK when there is a code, and the click handler sends it.

I considered stripping every non-digit and requiring six digits, but that changes what happens to seven-character entries. Today any seven characters enable OK and lose the fourth; I keep that, so "123-456" still gives "123456". Someone typing the grouped form sees no difference: "123 45" still leaves OK disabled, and "123 456" enables it. The code that opens the dialog only constructs it and calls Init with the manager, the callback and the retry count, so nothing changes there.

The comment at the top describes the seven-character rule and has to cover both forms. A test should pin down "123456" and "123 456" giving the same code, and "123 45", "12345" and an empty text giving none. It still has to be checked that the text box markup imposes no mask that gets in the way of six plain digits.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a one-time code and checks it through the login manager's service
  * client. Init supplies the manager, the exception callback and the allowed number of tries. OK is
- * enabled only for a seven-character entry, whose fourth character is dropped before sending. A
+ * enabled for six digits, which are sent as typed, or for a seven-character entry, whose fourth
+ * character is dropped before sending. A
  * rejected code clears the box and shows the error label, until the retry limit ends the dialog.
  */
 using System;
@@ -53,9 +54,8 @@
         #region Events Handlers
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // txtOTP_TextChanged guarantees seven characters, so index 3 exists: for example "123
-            // 456" becomes "123456".
-            var editedOTP = txtOTP.Text.Remove(3, 1);
+            // txtOTP_TextChanged enables OK only while GetCode returns a code.
+            var editedOTP = GetCode(txtOTP.Text);
             if (mLoginManager != null)
             {
                 // With retries of 3, codes are submitted until three have been rejected; the next
@@ -119,9 +119,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the code to send for the entered text, or null while the entry is incomplete.
+        /// </summary>
+        private static string GetCode(string text)
+        {
+            // "123 45" also has six characters, so the plain form must be all digits.
+            if (text.Length == 6 && Array.TrueForAll(text.ToCharArray(), char.IsDigit))
+            {
+                return text;
+            }
+
+            // The grouped form loses its separator: "123 456" becomes "123456".
+            return text.Length == 7 ? text.Remove(3, 1) : null;
+        }
+
         private void txtOTP_TextChanged(object sender, TextChangedEventArgs e)
         {
-            btnOK.IsEnabled = txtOTP.Text.Length == 7;
+            btnOK.IsEnabled = GetCode(txtOTP.Text) != null;
             if (this.lblError.Visibility == Visibility.Visible && txtOTP.Text.Length > 0)
             {
                 this.lblError.Visibility = Visibility.Hidden;
